The obstacle tests prove the main path of each obstacle, but they leave several outcomes unchecked.

For the ice block, nothing shows that a tap neither hits it nor costs a move, or how many hit and destroyed events a move raises. For the pie, nothing shows that a filled pie waits for a tap through further matches, or that a tap elsewhere does not serve it. The serving tap's move cost is never checked.

The test for a mystery box matched before it opens can pass even if the box never resolves. Close these gaps.

The file drives three obstacles through ObstacleRound and checks each one's state after a scripted move. Ice is covered by one test, the pie by one, and the mystery box by two. Each test follows the happy path: find a move that touches the obstacle, play it, and check the result. What the tests do not pin down is what must not happen. An obstacle could react to the wrong input, raise an event twice, or stall, and the suite would still pass.

Start with the ice test. After the first move it asserts that hitsLeft is 1 and that the event list contains a hit. It never checks that the list holds only one hit. If the block raised the hit event twice while decrementing once, Assert.Contains would still pass, and a listener counting hits elsewhere would be off. The block visibly went from 2 to 1, so exactly one hit event is the right expectation.

I want Assert.Single with a predicate. It is strictly stronger than Contains, so no check gets looser. The same reasoning applies to the destroyed event after the second move, which I also tighten to a single occurrence. I deliberately do not claim anything about whether breaking also raises a hit. Nothing in these lines says so, and the hit count after the break is not what the test is about. The first move is also the natural place to check that a move costs exactly one move. I record movesLeft just before Move and expect it one lower afterwards.

The ice test never exercises a tap. The pie test shows that taps are a real input on these boards: an empty pie ignores a tap, and the tap costs no move. The ice block deserves the same treatment. So I add a separate test on the same ice level that taps the centre cell, settles, and checks several things. hitsLeft must still be 2 and the block not broken. The event list must be empty, the spot still inside the ice, movesLeft unchanged, and nothing collected.

To show the tap did not silently consume a hit, the new test then plays one move beside the block and expects hitsLeft of 1, not 0. With a tap that wrongly hit the block, the present suite passes, while the new test fails on the first hitsLeft assertion (1 instead of 2). It would also fail on Assert.Empty, but the first failed assertion stops the test before that line.

I could have folded the tap into the existing ice test. But that test is already about hits leading to a break and the objective completing. Mixing a tap in would muddy which step failed, and a separate test keeps each scenario readable. The new test installs its listener and removes it in finally, exactly as the existing one does. That keeps the promise in the file's header comment that no listener outlives a test.

The pie test checks that the first tap on an empty pie costs no move. It then serves the pie with a second tap and checks only the collectible and the pie's removal. Serving is also a tap, and it should be free for the same reason. The test already has nMoves in scope, so I reassign it just before the serving tap and compare afterwards. That is a small sharpening that needs no new variables.

The pie lacks a scenario for a pie that is already full. The present test goes straight from ready to tapped. It never shows that another match beside a ready pie neither serves it nor empties it, or that a tap on a neighbouring cell does not serve it. Either bug would make the pie collect without the player tapping it. That defeats the point of the obstacle.

The new pie test fills the pie with a match beside it, using the same IsNextTo predicate as the existing test. It then plays a second such match and expects several things. isReady must still be true and served false. collected must still be 0, and the cell must still be in the pie. Next it taps a neighbouring cell, "2:3", and expects no serving and no move spent. I first assert that "2:3" satisfies IsNextTo against the centre, so the test states why that cell was chosen. Under the row-plus-column rule it differs by one from "2:2", which makes it a neighbour. Only the tap on the centre then serves the pie: collected becomes 1 and the pie is destroyed.

The second mystery box test has the most interesting weakness. It swipes without settling and steps up to 300 frames. The step lambda returns true once the box is null; until then it records in nMost the most pieces any attach point held. Afterwards it asserts only that nMost equals 1.

Suppose the box opens, shows one piece per point, and then never finishes. It might stay on the board, or the opening might loop past the frame cap. Step stops after at most 300 frames, with box still non-null and nMost at 1, and the test passes. The frame cap probably does not fail the test by itself, though that still has to be checked against ObstacleRound. Either way, the test should say what it expects at the end.

So after stepping I assert that box == null, relying on Unity's overloaded equality as the first mystery test does. I also listen for PuzzlePieceReplaced across the swipe and the stepping, and expect a single replaced piece. That piece must be on a board spot and carry no SPMysteryBox. This is the same ending the first mystery test demands for a box matched after it opens.

I do not compare the piece's type against a chosen attach point here. This box is matched before it opens, and the lines give no rule for which point it lands on. Asserting one would be invented.

That test also dereferences box and pm without checking them. If the main level ever stopped dropping a box on the opening board, or no move touched it, the test would die with a null reference instead of a clear assertion. I add Assert.NotNull on both, mirroring the other tests. Wrapping the swipe and step in try and finally means the lambda moves one indentation level deeper. Otherwise its body is unchanged, including the comment on nMost. I move the comment about bSettle along with the Swipe call, so it still sits directly above it.

One ordering detail matters: the listener must be added before the swipe. With bSettle false, the swipe still runs two frames, and the replacement might happen early in a fast opening. Registering before the swipe guarantees the event is captured.

All new code uses calls the file already makes. That covers ObstacleRound's Start, StartMain, FindMove, Move, Tap, Settle, Swipe, Step and IsNextTo, plus IceBlock.GetIceBlock, the pie's flags, movesEvent.movesLeft and the ZEventSystem listener pattern. The only new framework calls are Assert.Single with a predicate and Assert.Empty, both standard xUnit. No imports change, and every test stays in the Engine collection, so the shared Puzzle and Game state is still used one test at a time.

@@ -41,9 +41,12 @@
 				// or beside the block; a match there hits it.
 				CBoardAnalyzer.CPotentialMatch near = ObstacleRound.FindMove(bs => ice.IsOnOrNextTo(bs.coordinates));
 				Assert.NotNull(near);
+				int nMoves = puzzle.movesEvent.movesLeft;
 				ObstacleRound.Move(near);
 				Assert.Equal(1, ice.hitsLeft);
-				Assert.Contains(IceBlockEvent.eActions.hit, events);
+				// The block lost one hit, so exactly one hit event was raised, and the move cost one move.
+				Assert.Single(events, a => a == IceBlockEvent.eActions.hit);
+				Assert.Equal(nMoves - 1, puzzle.movesEvent.movesLeft);
 				// The hit alone collects nothing; the objective counts only once the block breaks.
 				Assert.Equal(0, collectible.collected);
 
@@ -51,12 +54,48 @@
 				Assert.NotNull(near);
 				ObstacleRound.Move(near);
 				Assert.True(ice.broken);
-				Assert.Contains(IceBlockEvent.eActions.destroyed, events);
+				Assert.Single(events, a => a == IceBlockEvent.eActions.destroyed);
 				Assert.False(puzzle.GetBoardSpot(ms_crCenter).isInIceBlock);
 				// One collected already completes the objective, so the level asks for a single
 				// block.
 				Assert.Equal(1, collectible.collected);
 				Assert.True(collectible.complete);
+			}
+			finally
+			{
+				ZEventSystem.RemoveListener(listener);
+			}
+		}
+
+		[Fact]
+		public void IceBlockTakesNoHitFromATap()
+		{
+			Puzzle puzzle = ObstacleRound.Start("Levels/Obstacles/Ice");
+			IceBlock ice = IceBlock.GetIceBlock(ms_crCenter);
+			Assert.NotNull(ice);
+			Collectible collectible = puzzle.puzzleLevelData.collectibleManager.collectible;
+
+			List<IceBlockEvent.eActions> events = new List<IceBlockEvent.eActions>();
+			ZEventSystem.EventDelegate<IceBlockEvent> listener = e => events.Add(e.action);
+			ZEventSystem.AddListener(listener);
+			try
+			{
+				// Only a match hits the block; a tap on its cell leaves it whole and costs no move.
+				int nMoves = puzzle.movesEvent.movesLeft;
+				ObstacleRound.Tap(ms_crCenter);
+				ObstacleRound.Settle();
+				Assert.Equal(2, ice.hitsLeft);
+				Assert.False(ice.broken);
+				Assert.Empty(events);
+				Assert.True(puzzle.GetBoardSpot(ms_crCenter).isInIceBlock);
+				Assert.Equal(nMoves, puzzle.movesEvent.movesLeft);
+				Assert.Equal(0, collectible.collected);
+
+				// The tap spent no hit either: the next match beside the block still leaves one.
+				CBoardAnalyzer.CPotentialMatch near = ObstacleRound.FindMove(bs => ice.IsOnOrNextTo(bs.coordinates));
+				Assert.NotNull(near);
+				ObstacleRound.Move(near);
+				Assert.Equal(1, ice.hitsLeft);
 			}
 			finally
 			{
@@ -89,13 +128,55 @@
 			ObstacleRound.Move(near);
 			Assert.True(pie.isReady);
 
+			// Serving is a tap too, so it costs no move either.
+			nMoves = puzzle.movesEvent.movesLeft;
 			ObstacleRound.Tap(ms_crCenter);
 			ObstacleRound.Settle();
+			Assert.Equal(nMoves, puzzle.movesEvent.movesLeft);
 			Assert.Equal(1, collectible.collected);
 			Assert.True(collectible.complete);
 			// Its last serving leaves the board, and its cell takes a piece again.
 			Assert.True(pie.destroyed);
 			Assert.False(puzzle.GetBoardSpot(ms_crCenter).isInPie);
+		}
+
+		[Fact]
+		public void AReadyPieWaitsForATapOnItsOwnCell()
+		{
+			Puzzle puzzle = ObstacleRound.Start("Levels/Obstacles/Pie");
+			Pie pie = Pie.GetPie(ms_crCenter);
+			Assert.NotNull(pie);
+			Collectible collectible = puzzle.puzzleLevelData.collectibleManager.collectible;
+
+			CBoardAnalyzer.CPotentialMatch near = ObstacleRound.FindMove(bs => ObstacleRound.IsNextTo(bs.coordinates, ms_crCenter));
+			Assert.NotNull(near);
+			ObstacleRound.Move(near);
+			Assert.True(pie.isReady);
+
+			// A second match beside a full pie neither serves it nor empties it.
+			near = ObstacleRound.FindMove(bs => ObstacleRound.IsNextTo(bs.coordinates, ms_crCenter));
+			Assert.NotNull(near);
+			ObstacleRound.Move(near);
+			Assert.True(pie.isReady);
+			Assert.False(pie.served);
+			Assert.Equal(0, collectible.collected);
+			Assert.True(puzzle.GetBoardSpot(ms_crCenter).isInPie);
+
+			// A tap beside the pie does not serve it, and costs no move.
+			CRPair crBeside = new CRPair("2:3");
+			Assert.True(ObstacleRound.IsNextTo(crBeside, ms_crCenter));
+			int nMoves = puzzle.movesEvent.movesLeft;
+			ObstacleRound.Tap(crBeside);
+			ObstacleRound.Settle();
+			Assert.False(pie.served);
+			Assert.Equal(0, collectible.collected);
+			Assert.Equal(nMoves, puzzle.movesEvent.movesLeft);
+
+			// Only a tap on its own cell serves it.
+			ObstacleRound.Tap(ms_crCenter);
+			ObstacleRound.Settle();
+			Assert.Equal(1, collectible.collected);
+			Assert.True(pie.destroyed);
 		}
 
 		[Fact]
@@ -141,29 +222,50 @@
 		{
 			Puzzle puzzle = ObstacleRound.StartMain(3);
 			PuzzlePiece box = puzzle.allPieces.Find(pp => pp.GetComponentInChildren<SPMysteryBox>() != null);
+			Assert.NotNull(box);
 			SPMysteryBox sp = box.GetComponentInChildren<SPMysteryBox>();
 			// Matched while it still waits to open: it opens once, with one piece on each point.
 			Assert.False(sp.m_spinningCube.activeSelf);
 			CBoardAnalyzer.CPotentialMatch pm = ObstacleRound.FindMove(bs => bs.coordinates == box.coordinates);
-			// With bSettle false the swipe returns after two frames, so each frame of the opening
-			// can be watched below.
-			ObstacleRound.Swipe(pm.m_crFrom, pm.m_crTo, false);
+			Assert.NotNull(pm);
+
+			List<PuzzlePiece> replaced = new List<PuzzlePiece>();
+			ZEventSystem.EventDelegate<PuzzlePieceReplaced> listener = e => replaced.Add(e.pp);
+			ZEventSystem.AddListener(listener);
 			int nMost = 0;
-			ObstacleRound.Step(() =>
-			{
-				if (box == null)
+			try
+			{
+				// With bSettle false the swipe returns after two frames, so each frame of the opening
+				// can be watched below.
+				ObstacleRound.Swipe(pm.m_crFrom, pm.m_crTo, false);
+				ObstacleRound.Step(() =>
 				{
-					return true;
-				}
-				foreach (Transform t in sp.m_pieceAttachPoints)
-				{
-					// nMost keeps the most pieces any single point held in any frame until the box
-					// is gone; a final value of 1 means no point ever held two.
-					nMost = Mathf.Max(nMost, t.GetComponentsInChildren<PuzzlePiece>().Length);
-				}
-				return false;
-			}, 300);
+					if (box == null)
+					{
+						return true;
+					}
+					foreach (Transform t in sp.m_pieceAttachPoints)
+					{
+						// nMost keeps the most pieces any single point held in any frame until the box
+						// is gone; a final value of 1 means no point ever held two.
+						nMost = Mathf.Max(nMost, t.GetComponentsInChildren<PuzzlePiece>().Length);
+					}
+					return false;
+				}, 300);
+			}
+			finally
+			{
+				ZEventSystem.RemoveListener(listener);
+			}
+			// Step stops after at most 300 frames, so the box must be checked as gone: a box that
+			// never finished opening would otherwise pass on nMost alone.
+			Assert.True(box == null);
 			Assert.Equal(1, nMost);
+			// The one opening ends in a single piece on the board, as it does for a box matched
+			// after it opens.
+			PuzzlePiece piece = Assert.Single(replaced);
+			Assert.True(piece != null && piece.boardSpot != null);
+			Assert.Null(piece.GetComponentInChildren<SPMysteryBox>());
 		}
 	}
 }
